EnumToString can drop a prefix such as "NODE_TYPE_" and give the short name "ELEMENT", but StringToEnum only accepts full names, so that text cannot be read back. Let callers pass StringToEnum the same filter to recover the value. Calls without a filter keep today's results.

EnumToString looks up the declared name for a number and then removes every occurrence of strFilter from it. With the filter "NODE_TYPE_", the value 1 of NODE_TYPE comes out as "ELEMENT". StringToEnum takes only the text and the target, and it matches declared names case-sensitively. "ELEMENT" is not a declared name, so the call returns false and eValue keeps its old value. Text written in the short form therefore has no way back through this class, unless each caller knows how to rebuild the full name.

Putting the filter back in front of the text looks like the obvious answer, but it is not a true inverse. EnumToString uses Replace, so the filter may sit in the middle or at the end of a name, or occur more than once. I would rather shorten each declared name with the same Replace and compare the result with the incoming text. That follows the writer's rule wherever the filter sits. I make this an overload with a third argument, so existing two-argument calls still bind to the method they use now.

Full names are tried first, because EnumToString leaves a name whole when the filter does not occur in it, and hand-written text may use the long form. With the filter "NODE_TYPE_", both "NODE_TYPE_ELEMENT" and "ELEMENT" then give NODE_TYPE_ELEMENT, while "element" still fails because the comparison stays case-sensitive. An empty filter has to stop before Replace, which throws on an empty search string. Empty text also stays a failure, even if some declared name consists of nothing but the filter.

Shortening can make two names equal, and no reader can undo that, so the first match in Enum.GetNames order wins and the comment says so. A test should send each NODE_TYPE value through EnumToString and back with the same filter. It should also check that an unknown name returns false with eValue unchanged, and that an empty filter behaves like the two-argument call.

@@ -44,6 +44,32 @@
         public static PARSE_TYPE m_eParseType = PARSE_TYPE.PARSE_TYPE_PARSE;
 
         #region Parse Function
+        public static bool StringToEnum<T>(string strName, ref T eValue, string strFilter)
+        {
+            // A full name is accepted as it is, with or without a filter.
+            if (StringToEnum(strName, ref eValue))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strFilter))
+            {
+                return false;
+            }
+
+            // Names are shortened the way EnumToString does it. If two of them shorten to the same
+            // text, the first in Enum.GetNames order wins.
+            foreach (string strFullName in Enum.GetNames(typeof(T)))
+            {
+                if (strName == strFullName.Replace(strFilter, string.Empty))
+                {
+                    return StringToEnum(strFullName, ref eValue);
+                }
+            }
+
+            return false;
+        }
+
         public static bool StringToEnum<T>(string strName, ref T eValue)
         {
             // Enum.IsDefined matches names case-sensitively, so the ignoreCase flag on the Parse
@@ -70,7 +96,8 @@
             strValue = Enum.GetName(typeof(T), iValue);
 
             // Every occurrence of strFilter is removed, so the filter "NODE_TYPE_" turns that name
-            // into "ELEMENT". An empty filter keeps the full name.
+            // into "ELEMENT". An empty filter keeps the full name. StringToEnum with the same
+            // filter reads the short name back.
             if (strFilter.Length > 0 && strValue.Contains(strFilter))
             {
                 strValue = strValue.Replace(strFilter, string.Empty);
